When a slave element carries an attribute that is present but empty, such as interface="" or port="", the editor receives an empty string instead of the usual default. Only a completely missing attribute falls back today, so a half-filled configuration shows up with a blank protocol, port, serial setting or byte order. For every text setting that has a default (protocol, port, the COM and COM/ARG serial values, and the GROUP order and codec values), an empty attribute should give the same result as a missing one. Non-empty values must come through unchanged, and an empty id must stay as it is.

The reader turns one slave element into a flat JSON object, and its text settings follow one pattern: a local variable starts at a default, the attribute is looked up, and if the lookup is not null the attribute's value replaces the default. The only question the code asks is whether the attribute exists. It never asks whether the attribute says anything, and that is where the problem comes from.

An XML attribute written as port="" is not null. The indexer on Attributes returns an XmlAttribute whose Value is an empty string, so the null check passes and the default is thrown away. The comment beside the port even says so: the value is taken without a length check, and any present attribute replaces "502". I read that as a description of the behaviour rather than a reason for it, because an empty port means nothing to a TCP connection.

Take an element with interface="". Under the present lines protocol starts as "MODBUS_TCP", xmInterfaceAttr is found, and protocol becomes the empty string, which then goes into the Protocol key. Under the new lines ReadText finds the attribute, sees a Value of length zero and hands back "MODBUS_TCP", so Protocol gets the same text it would get if interface were not written at all. With interface="X" both versions put "X" into Protocol.

The serial settings show the same thing. A COM element with type="1", mode="" and path="" currently gives a portType of "1" and two empty strings. Afterwards portType is still "1", while portTypeName stays "RS485" and path stays "ttymxc4". The result is decided attribute by attribute, so one blank does not drag its neighbours back to their defaults, and one filled value does not stop the others from falling back.

The GROUP attributes matter most to me, because a blank there is least obvious. An empty byte32_order currently leaves Byte32Order as an empty string, which is neither the default "1" nor any other order. Whatever consumes the view probably compares these strings with known codes, so a blank is likely to match nothing, though that still has to be checked there. With the new lines an empty order attribute yields "1" and an empty str_codec yields "0", as the comment above those defaults promises for missing ones.

The smallest fix on paper is to extend every null check with a length condition. There are fourteen of these checks, spread over the slave itself, its ARG, COM, COM/ARG and GROUP, and they have to agree with each other. Repeating the condition fourteen times invites the next attribute to be written without it, which is how this kind of inconsistency starts. I prefer to state the rule once in a small private method and have every text setting go through it.

ReadText takes the node, the attribute name and the value to return when nothing useful is there. Each call passes the local variable that already holds the default, so portType = ReadText(mbcomNode, "type", portType) either replaces the default or leaves it alone. That keeps the default strings where they are declared, and they still apply when the whole child element is missing and the call never happens. It also means no default is written in two places.

Another route would be to sweep the finished JSON object and swap empty strings for defaults at the end. I do not like it, because it would need a second table of defaults next to the existing ones, and it would have to know which keys to leave alone. Deciding at the moment an attribute is read is simpler, and it keeps the choice next to the name of the attribute concerned.

The id is deliberately outside this. It is an identity and not a setting with a sensible fallback, so an empty id keeps arriving as an empty string in Position, and I do not want to turn it into null as a side effect. The opening comment claims that an existing attribute overwrites the default, which stops being accurate, so I reword it to say that only a non-empty one does and mention the id exception there. The comments on the serial and GROUP defaults need the same correction, since they speak only of absence.

I also have to decide what counts as empty. I use a length of zero and do not trim. A value of a single space therefore still passes through as it does now. Trimming would either alter values that callers currently receive verbatim or need a rule about what to keep, and neither is needed to cure the blank-attribute case. The port also remains plain text: port="abc" still reaches the Port key as "abc", because validating it is a separate question.

The visible effect for callers is limited to one case: where they got an empty string for one of these fourteen settings, they now get the default. A user who clears a field on purpose will probably see the default again after the next load, and I think that is right, since a missing attribute already reads that way. The keys, their types and the signature of ToView stay as they are, and ReadText is private, so no other class can come to depend on it.

A test should load a slave element in which all fourteen attributes are present and empty, and expect the same view as from an element whose ARG, COM, COM/ARG and GROUP exist without those attributes. A second case should give each attribute a distinct non-empty value and check that it lands under the right key, which guards against a mistyped attribute name or a swap between type and mode. A third should mix a filled and an empty attribute on one node, and a last one should pin an empty id to an empty Position.

@@ -1,9 +1,9 @@
 /*
  * Reads one MB_SLAVE element into a flat JSON object for the editor. Attributes come from the
  * element itself, its direct ARG child, COM and COM/ARG, and GROUP, and the variables come from
- * GROUP/VAR through the injected variable reader. Each value starts at a default that an existing
- * attribute overwrites, so every key except VariableList is always set, even when a child element
- * is missing.
+ * GROUP/VAR through the injected variable reader. Each value starts at a default that only a
+ * non-empty attribute overwrites (an empty id is still stored as it is), so every key except
+ * VariableList is always set, even when a child element is missing.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -51,11 +51,7 @@
             
             // 通讯协议
             string protocol = "MODBUS_TCP";
-            XmlAttribute xmInterfaceAttr = mbsNode.Attributes["interface"];
-            if (xmInterfaceAttr != null)
-            {
-                protocol = xmInterfaceAttr.Value;
-            }
+            protocol = ReadText(mbsNode, "interface", protocol);
             mbs["Protocol"] = protocol;
 
             int delayTime = 0;
@@ -84,20 +80,16 @@
                         timeout = int.Parse(value);
                 }
 
-                XmlAttribute xmPortAttr = mbrgNode.Attributes["port"];
-                if (xmPortAttr != null)
-                {
-                    // The port is kept as text without parsing or a length check, so any present
-                    // attribute replaces the default "502".
-                    ipPort = xmPortAttr.Value;
-                }
+                // The port is kept as text without parsing, so any non-empty attribute replaces
+                // the default "502".
+                ipPort = ReadText(mbrgNode, "port", ipPort);
             }
             mbs["DelayTime"] = delayTime;
             mbs["Timeout"] = timeout;
             mbs["Port"] = ipPort;
 
-            // Serial defaults apply when COM or any of its attributes is absent; all serial values
-            // stay strings, unlike DelayTime and Timeout.
+            // Serial defaults apply when COM is absent or any of its attributes is absent or empty;
+            // all serial values stay strings, unlike DelayTime and Timeout.
             string portType = "0";
             string portTypeName = "RS485";
             string path = "ttymxc4";
@@ -108,39 +100,21 @@
             XmlNode mbcomNode = mbsNode.SelectSingleNode("COM");
             if (mbcomNode != null)
             {
-                XmlAttribute xmTypeAttr = mbcomNode.Attributes["type"];
-                if (xmTypeAttr != null)
-                    portType = xmTypeAttr.Value;
+                portType = ReadText(mbcomNode, "type", portType);
 
                 // The mode attribute supplies PortTypeName, while type supplies PortType.
-                XmlAttribute xmModeAttr = mbcomNode.Attributes["mode"];
-                if (xmModeAttr != null)
-                    portTypeName = xmModeAttr.Value;
-
-                XmlAttribute xmPathAttr = mbcomNode.Attributes["path"];
-                if (xmPathAttr != null)
-                    path = xmPathAttr.Value;
+                portTypeName = ReadText(mbcomNode, "mode", portTypeName);
+                path = ReadText(mbcomNode, "path", path);
 
                 // baudrate, databit, checkbit and stopbit come from COM/ARG; without that child
                 // all four keep their defaults.
                 XmlNode arg = mbcomNode.SelectSingleNode("ARG");
                 if(arg != null)
                 {
-                    XmlAttribute xmBaudrateAttr = arg.Attributes["baudrate"];
-                    if (xmBaudrateAttr != null)                    
-                        baudRate = xmBaudrateAttr.Value;
-
-                    XmlAttribute xmDatabitAttr = arg.Attributes["databit"];
-                    if(xmDatabitAttr != null)
-                        dataBit = xmDatabitAttr.Value;
-
-                    XmlAttribute xmCheckbitAttr = arg.Attributes["checkbit"];
-                    if(xmCheckbitAttr != null)
-                        checkBit = xmCheckbitAttr.Value;
-
-                    XmlAttribute xmStopbitAttr = arg.Attributes["stopbit"];
-                    if(xmStopbitAttr != null)
-                        stopBit = xmStopbitAttr.Value;
+                    baudRate = ReadText(arg, "baudrate", baudRate);
+                    dataBit = ReadText(arg, "databit", dataBit);
+                    checkBit = ReadText(arg, "checkbit", checkBit);
+                    stopBit = ReadText(arg, "stopbit", stopBit);
                 }
             }
             mbs["PortType"] = portType;
@@ -152,7 +126,7 @@
             mbs["StopBit"] = stopBit;
 
             // Byte order settings and str_order default to "1", and str_codec defaults to "0",
-            // when GROUP or an attribute is absent.
+            // when GROUP is absent or an attribute is absent or empty.
             string byte16Order = "1";
             string byte32Order = "1";
             string byte64Order = "1";
@@ -162,25 +136,11 @@
             XmlNode groupNode = mbsNode.SelectSingleNode("GROUP");
             if (groupNode != null)
             {
-                XmlAttribute xmLanagefileAttr = groupNode.Attributes["byte16_order"];
-                if (xmLanagefileAttr != null)
-                    byte16Order = xmLanagefileAttr.Value;
-
-                XmlAttribute xmByteOrderAttr = groupNode.Attributes["byte32_order"];
-                if (xmByteOrderAttr != null)
-                    byte32Order = xmByteOrderAttr.Value;
-
-                XmlAttribute xmIntOrderAttr = groupNode.Attributes["byte64_order"];
-                if (xmIntOrderAttr != null)
-                    byte64Order = xmIntOrderAttr.Value;
-
-                XmlAttribute xmStrOrderAttr = groupNode.Attributes["str_order"];
-                if (xmStrOrderAttr != null)
-                    strOrder = xmStrOrderAttr.Value;
-
-                XmlAttribute xmStrCodecAttr = groupNode.Attributes["str_codec"];
-                if (xmStrCodecAttr != null)
-                    strCodec = xmStrCodecAttr.Value;
+                byte16Order = ReadText(groupNode, "byte16_order", byte16Order);
+                byte32Order = ReadText(groupNode, "byte32_order", byte32Order);
+                byte64Order = ReadText(groupNode, "byte64_order", byte64Order);
+                strOrder = ReadText(groupNode, "str_order", strOrder);
+                strCodec = ReadText(groupNode, "str_codec", strCodec);
             }
             mbs["Byte16Order"] = byte16Order;
             mbs["Byte32Order"] = byte32Order;
@@ -203,5 +163,15 @@
 
             return mbs;
         }
+
+        // An empty attribute counts as missing, as it does for delay_time and timeout.
+        private static string ReadText(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null || attr.Value.Length == 0)
+                return defaultValue;
+
+            return attr.Value;
+        }
     }
 }
